The progress window breaks when it is given a progress value below 0 or above 100. The bar refuses the value and throws, so a slightly overrun estimate can abort the very work the window reports on, and a form set to close at 100 stays open. An out-of-range value should be shown as the nearest end of the bar, both when the form is created and on every later update. The percentage in the title and label must agree with the bar, and an update above 100 should count as finished for automatic closing. Values from 0 to 100 must behave as they do now.

Both constructors that take a starting progress, and all three ProgressFormUpdate overloads, assign the caller's number straight to pBProgress.Value. The comment in the first constructor already admits the consequence: the bar has its default range of 0 to 100, and its setter throws for anything outside it. So the weakness is known in the code but left to every caller to avoid. For a window that only gives feedback, that is the wrong way round, because a cosmetic miscalculation turns into an exception in the middle of real work.

Such a miscalculation is easy to make. A percentage usually comes from a count done against a count expected, and the expected one is often an estimate. The example program passes 100 * (frame + 1) / count, which is fine while frame stays below count, but with a count of 5 and a frame of 5 it gives 120. I don't claim that this happens there today, only that the formula has no ceiling of its own and that the form is the one place that knows what the bar accepts.

Taking ProgressFormUpdate(105, "Copying") under the present lines, the assignment to the bar is the first statement and it throws. The title and label are never reached, nor is the check that closes the form, so the window keeps its old text and stays open. With the new lines the bar goes to 100, the title reads "Copying 100%", the label carries the same percentage on its second line, and the form closes if _closeOn100Percent is true. For -5 the present code throws in the same way, while the new code shows an empty bar and "Copying 0%".

I put the limiting into one private method, SetBarValue, which moves the bar and returns the value it really shows. It reads Minimum and Maximum from the bar instead of repeating 0 and 100, so it always agrees with the setter it protects. Returning the value matters: if I limited only the assignment, the title could say "Copying 105%" above a full bar, and the comparison with 100 would still miss 105. Each update therefore keeps the result in a local barValue and uses that for the texts and for the closing check, leaving the raw argument with no further role.

Three other ways suggest themselves. Changing the check to Progress >= 100 does nothing by itself, since the setter throws before the check is reached. Catching the exception around the assignment would keep the caller alive but leave the bar at its previous position, and it would still need a decision about what the percentage should say. Raising the bar's Maximum is no better, because then 100 would no longer look finished.

The constructors need the same treatment, since a bad starting value there prevents the form from being created at all. They ignore the returned value because they show Message as it is, without a percentage. I leave one behaviour alone: a constructor given 100 does not close the form even with the flag set, and a constructor given 130 now acts just like one given 100. Closing from within a constructor would surprise a caller who is about to show the window.

For values from 0 to 100 the returned number equals the argument, so bar, texts and closing stay as they are. An overrunning caller with the flag set may send 101 and then 102, and the second call reaches a form that is already closed. That is the same situation as sending 100 twice today, so I add no special handling. The comment saying that only exactly 100 closes the form has to change, because anything above it now does too, and the remark about the throwing setter belongs with the new method.

Tests should pin both ends. With the flag true, an update of 105 should close the form without an exception, through each of the three overloads. With the flag false, 105 and "Copying" should leave the title at "Copying 100%" and the form open, and -5 should give "Copying 0%". Creating the form with -1 and with 101 should succeed through both constructors that take a progress. The existing cases at 40, 99 and 100 already guard the normal range and should pass unchanged.

@@ -23,9 +23,7 @@
         public WelvonixProgressForm(int Progress, string Message, string Header, Boolean CloseOn100Percent)
         {
             this.InitializeComponent();
-            // The bar keeps its default range of 0 to 100, so a value outside that range makes the
-            // ProgressBar setter throw.
-            this.pBProgress.Value = Progress;
+            this.SetBarValue(Progress);
             this.lProgressInfo.Text = Message;
             this.Text = Header;
             this._closeOn100Percent = CloseOn100Percent;
@@ -34,7 +32,7 @@
         public WelvonixProgressForm(int Progress, string Message, string Header, Image ProgressImage, Boolean CloseOn100Percent)
         {
             this.InitializeComponent();
-            this.pBProgress.Value = Progress;
+            this.SetBarValue(Progress);
             this.lProgressInfo.Text = Message;
             this.Text = Header;
             this.pictureBox1.Image = ProgressImage;
@@ -46,14 +44,27 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Moves the bar and returns the value it really shows. The bar keeps its default range of
+        /// 0 to 100 and its setter throws outside that range, so a value below or above it is
+        /// shown as an empty or a full bar. A caller whose estimate overruns is not interrupted.
+        /// </summary>
+        private int SetBarValue(int Progress)
+        {
+            int barValue = Math.Max(this.pBProgress.Minimum, Math.Min(this.pBProgress.Maximum, Progress));
+            this.pBProgress.Value = barValue;
+            return barValue;
+        }
+
         public void ProgressFormUpdate(int Progress, string Message)
         {
-            this.pBProgress.Value = Progress;
-            // For example, Progress 40 and Message "Copying" give the title "Copying 40%".
-            this.Text = Message + " " + Convert.ToString(Progress) + "%";
-            this.lProgressInfo.Text = Message + "\n " + Convert.ToString(Progress) + "%";
-            // Only a value of exactly 100 closes the form.
-            if ((Progress == 100) && (this._closeOn100Percent == true))
+            int barValue = this.SetBarValue(Progress);
+            // For example, Progress 40 and Message "Copying" give the title "Copying 40%", and
+            // Progress 105 gives "Copying 100%".
+            this.Text = Message + " " + Convert.ToString(barValue) + "%";
+            this.lProgressInfo.Text = Message + "\n " + Convert.ToString(barValue) + "%";
+            // A full bar closes the form, so a Progress above 100 does so too.
+            if ((barValue == 100) && (this._closeOn100Percent == true))
             {
                 this.Close();
             }
@@ -64,8 +75,8 @@
         /// </summary>
         public void ProgressFormUpdate(int Progress)
         {
-            this.pBProgress.Value = Progress;
-            if ((Progress == 100) && (this._closeOn100Percent == true))
+            int barValue = this.SetBarValue(Progress);
+            if ((barValue == 100) && (this._closeOn100Percent == true))
             {
                 this.Close();
             }
@@ -73,11 +84,11 @@
 
         public void ProgressFormUpdate(int Progress, string Message, Image ProgressImage)
         {
-            this.pBProgress.Value = Progress;
-            this.Text = Message + " " + Convert.ToString(Progress) + "%";
-            this.lProgressInfo.Text = Message + "\n " + Convert.ToString(Progress) + "%";
+            int barValue = this.SetBarValue(Progress);
+            this.Text = Message + " " + Convert.ToString(barValue) + "%";
+            this.lProgressInfo.Text = Message + "\n " + Convert.ToString(barValue) + "%";
             this.pictureBox1.Image = ProgressImage;
-            if ((Progress == 100) && (this._closeOn100Percent == true))
+            if ((barValue == 100) && (this._closeOn100Percent == true))
             {
                 this.Close();
             }
